With an SFTP product source, a file that is fetched while it is still being uploaded can be imported half. If the upload finishes within the same second, later refreshes take the file for unchanged and keep the incomplete table until someone uploads again. Products then stay missing from the labels with no sign of trouble.

A file that changes during its download should not be imported. The reason should be readable where other import errors are, and the next refresh should try again. A file whose size differs from the imported one must never count as unchanged.

The SFTP branch decides whether to fetch the product file by one value only: the last write time the server reports. If that equals SftpHelper.LatestDbaseDownload and TableHelper.Products is not null, the loaded table goes straight back to the caller. Otherwise the file is downloaded to a temporary path, parsed, and the time noted before the download is stored as the latest one.

Noting the time before the download is the right order, because an upload that goes on for several seconds ends with a newer time and the next refresh fetches the file again. The weak spot is the resolution. The SFTP protocol version that the library speaks carries file times in whole seconds, so two different states of the file within one second look identical to this comparison.

Take a file that ends up at 5,000,000 bytes. A refresh asks for the time at 12:00:07 while 1,200,000 bytes have arrived, downloads what is there and stores 12:00:07. The upload completes in that same second, so the final time is also 12:00:07. Under the present lines every later refresh finds equal times and returns the table built from the first 1,200,000 bytes, for as long as nobody touches the file.

The second weakness is that nothing looks at the file again after the download. Even when the time does move on, the half file has already been parsed and returned as a good table. If products missing from it are treated as removed by whoever merges the result, which is probably so but still has to be checked, shelf labels are affected until the following refresh. With strict validation on, the cut last row more likely leads to a complaint about the format, which points the operator at the wrong cause.

Both have the same cure: describe the remote file by its time and its size together, take that description before and after the download, and import only when the two agree. In the example, the description before is 12:00:07 with 1,200,000 bytes and the one after is 12:00:07 with 5,000,000, so the download is dropped and nothing is remembered. The next refresh sees 5,000,000 bytes twice, imports the whole file and stores that size with the time.

The size also has to be remembered for the unchanged test. Suppose the upload stalls: the file sits at 1,200,000 bytes before and after the download, so it is imported, and then it grows within the same second. No check around the download can catch that, but the next refresh compares 5,000,000 with the stored 1,200,000 and fetches again. An incomplete table can still be loaded for one interval in that case, yet it no longer sticks.

I keep SftpHelper.LatestDbaseDownload as the holder of the time, because other code may read or reset it to force a fetch. The size goes into a private nullable field beside the other static state here. Both must match for the loaded table to be reused, so resetting the time alone still forces a download. If something else sets the time without the size, the worst outcome is one superfluous download.

For the file that changes under the download I considered trying again at once, in a loop with a short wait. A long upload would defeat a few quick attempts anyway, and waiting would hold up the synchronisation for an unknown time. The refresh already comes round by itself, so leaving the file for the next one is simpler and has the same effect.

The other question is what to return then. Handing back the loaded table would look like an unchanged file, which hides the situation, and there may be no loaded table at all on a first read. The comment on the method already promises null with SftpHelper.LastImportError telling why, so I use that contract. Callers have to cope with null already, and the text says plainly that the file changed while it was downloaded, not that it is malformed.

The branch grows enough that it deserves its own method, ReadSftpSource, with the temporary file created and deleted inside it. That also lets me put the remembering after the clean-up: time and size are stored only once the table has been read and the temporary file is gone. A parse that throws therefore leaves both values as they were, and the same file is fetched again next time, as happens with the time today. I also read TableHelper.Products once into a local, so that the table tested for null is the one returned.

Where the loaded products are emptied, the size is forgotten too. Setting Products to null already forces a read on its own, so this is not strictly needed for the very next refresh. But another source may fill Products afterwards, and a size noted for an earlier SFTP file should not help to vouch for a table that did not come from it.

The description is taken with GetLastWriteTimeUtc, as now, and with the Size from GetAttributes. I could derive the time from the attributes too and save a round trip, but keeping the existing call guarantees that the value compared with LatestDbaseDownload is computed exactly as before. The price is one more small request per check, and two more after a download, which is little next to the transfer itself. If the file disappears in between, these calls throw just as the time request does today.

One gap remains, and I accept it: a file rewritten within the same second with different content of exactly the same length still passes as unchanged. Closing it would mean downloading the file at every refresh to compare its content, which defeats the purpose of the unchanged test. For a growing upload, which is the realistic case, the size is a dependable sign.

Tests should pin down four cases against a server whose file state can be set. Same time and same size with a loaded table returns that same table without a download. Same time with another size downloads and returns the new rows. A state that differs after the download returns null, sets the error text and leaves LatestDbaseDownload as it was. A following call with a steady file then imports it. It is also worth asserting that no temporary file remains after the dropped download.

@@ -13,6 +13,9 @@
         private static DataTable _localChanges;
         private static DataTable _localShadow;
 
+        /// <summary>The size of the SFTP product file at its latest import (its time is SftpHelper.LatestDbaseDownload); null when there is none.</summary>
+        private static long? _latestSftpSize;
+
         /// <summary>The product file of an uploaded CSV source.</summary>
         public static string CsvSourcePath
         {
@@ -65,6 +68,7 @@
             {
                 TableHelper.Products = null;
                 IndexedIDs = null;
+                _latestSftpSize = null;
             }
             ProductSyncResult.Latest = new ProductSyncResult();
             ProductTableReset?.Invoke();
@@ -91,8 +95,8 @@
 
         /// <summary>
         /// The product table of a CSV source: the uploaded file, the file on the SFTP server (kept when
-        /// unchanged since its latest import) or the answer of the HTTP API. Null when it cannot be read or
-        /// is rejected (SftpHelper.LastImportError tells why).
+        /// its time and size are those of its latest import) or the answer of the HTTP API. Null when it
+        /// cannot be read, changes during its download or is rejected (SftpHelper.LastImportError tells why).
         /// </summary>
         private static DataTable ReadFileSource(DatabaseSettings settings)
         {
@@ -110,21 +114,7 @@
                 }
                 if (data.RefreshMethod == DataRefreshMethod.Sftp)
                 {
-                    using SftpClient client = SftpHelper.GetSftpClient(settings.DataConnection, true);
-                    client.Connect();
-                    DateTime changed = client.GetLastWriteTimeUtc(settings.Settings.Tables.Data);
-                    if (changed == SftpHelper.LatestDbaseDownload && TableHelper.Products != null)
-                    {
-                        return TableHelper.Products;
-                    }
-                    temp = path = Path.Combine(Settings.GetTempPath(), "sftp_" + Guid.NewGuid().ToString("N") + ".csv");
-                    using (var file = File.Create(temp))
-                    {
-                        SftpHelper.DownloadFile(client, settings.Settings.Tables.Data, file);
-                    }
-                    DataTable read = ReadCsvSource(settings, path, true);
-                    SftpHelper.LatestDbaseDownload = changed;
-                    return read;
+                    return ReadSftpSource(settings);
                 }
                 if (data.RefreshMethod == DataRefreshMethod.Api)
                 {
@@ -161,11 +151,61 @@
             }
         }
 
+        /// <summary>
+        /// The product table of the file on the SFTP server: the loaded one while the file has the time and
+        /// the size of its latest import, else the downloaded file. Null when the file changed during its
+        /// download (SftpHelper.LastImportError says so): it may be half a file, and the next refresh reads it again.
+        /// </summary>
+        private static DataTable ReadSftpSource(DatabaseSettings settings)
+        {
+            string remote = settings.Settings.Tables.Data;
+            using SftpClient client = SftpHelper.GetSftpClient(settings.DataConnection, true);
+            client.Connect();
+            (DateTime Changed, long Size) before = GetSftpFileState(client, remote);
+            DataTable loaded = TableHelper.Products;
+            if (loaded != null && before.Changed == SftpHelper.LatestDbaseDownload && before.Size == _latestSftpSize)
+            {
+                return loaded;
+            }
+            string temp = Path.Combine(Settings.GetTempPath(), "sftp_" + Guid.NewGuid().ToString("N") + ".csv");
+            DataTable read;
+            try
+            {
+                using (var file = File.Create(temp))
+                {
+                    SftpHelper.DownloadFile(client, remote, file);
+                }
+                if (GetSftpFileState(client, remote) != before)
+                {
+                    SftpHelper.LastImportError = "The product file changed while it was downloaded; it is read again at the next refresh.";
+                    return null;
+                }
+                read = ReadCsvSource(settings, temp, true);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+            // only a file that was read completely counts as imported
+            _latestSftpSize = before.Size;
+            SftpHelper.LatestDbaseDownload = before.Changed;
+            return read;
+        }
+
         private static DataTable ReadCsvSource(DatabaseSettings settings, string path, bool sftp)
         {
             Data data = settings.Settings.Data;
             return DatabaseHelper.LoadCsvDataTable(path, settings.Settings.Tables.Data, settings.Settings.FieldSeparatorChar, data.PrimaryKey,
                 data.Columns.DisplayNames, data.Columns.ParsedNames, sftp && data.RequireCsvHeader, sftp && data.StrictCsvValidation, data.Columns.Id).Table;
+        }
+
+        /// <summary>
+        /// What tells one state of a file on the SFTP server from another. The time comes in whole seconds,
+        /// so a file that grows within one second is told by its size only.
+        /// </summary>
+        private static (DateTime Changed, long Size) GetSftpFileState(SftpClient client, string remote)
+        {
+            return (client.GetLastWriteTimeUtc(remote), client.GetAttributes(remote).Size);
         }
 
         /// <summary>
